Page transitions driven by page name always fade through black. A caller that wants a different fade colour, for example at the end of a story scene, has to skip the page table and call the level loader itself. Page loads should accept an optional fade colour, with black kept as the default.

LoadPage looks the page up in the level table and then takes one of three routes: a new-menu page, an old-menu page or a plain level load. Every route hands LoadTransition.Load a literal Color.black. The caller can pick the fade time but never the fade colour. The colour is already a parameter of the transition itself, so the limit lies only in this wrapper. Story code that loads StoryTop or StoryToBeContinued with a one-second fade can only get a black fade.

I will add a trailing optional parameter, Color? fadeColor = null, after fadeTime. C# has no constant default for a Color struct, so a nullable value is the plain way to make the argument optional. Resolving it once, right after levelName is read, into a local color (fadeColor ?? Color.black) keeps the three branches alike. Each of them then passes color where Color.black stands now. A separate overload would copy the whole branch logic, and a non-nullable parameter would force every existing caller to change. The parameter goes last, so calls such as LoadPage(Pages.MyPage, 0.2f) and LoadPage(Pages.StoryAdv) still compile and still fade through black.

Today LoadPage(Pages.Friend, 1f) calls LoadTransition.Load("Menu", "Friend", 1f, Color.black, null, null). After the change that call is identical. LoadPage(Pages.Friend, 1f, Color.white) gives Load("Menu", "Friend", 1f, Color.white, null, null), and LoadPage(Pages.MyPage, 0.2f, Color.white) gives Load("NewMenu", MenuPage.MyPage, 0.2f, Color.white, null, null). An explicit null behaves like an omitted argument and falls back to black. An unknown page still only logs the error, because the colour is resolved inside the branch where the page was found.

The doc comment on LoadPage describes its defaults, so it needs the new default too. LoadLoadingPage keeps its fixed black fade, since none of its callers asks for anything else. A test should check that omitting the colour or passing null still loads with Color.black, and that a given colour reaches the transition unchanged on the new-menu, old-menu and plain branches.

@@ -82,13 +82,15 @@
 
 	/// <summary>
 	/// A page missing from the level table only logs an error and loads nothing; fadeTime defaults
-	/// to 0.2, and no callbacks are passed on any branch.
+	/// to 0.2, fadeColor falls back to black when omitted or null, and no callbacks are passed on
+	/// any branch.
 	/// </summary>
-	public static void LoadPage(PageManager.Pages page, float fadeTime = 0.2f)
+	public static void LoadPage(PageManager.Pages page, float fadeTime = 0.2f, Color? fadeColor = null)
 	{
 		if( true == PAGE_LEVEL_NAME_DICTIONARY.ContainsKey( page ) )
 		{
 			string levelName = PAGE_LEVEL_NAME_DICTIONARY[ page ];
+			Color color = fadeColor ?? Color.black;
 
 			// ページごとの処理
 			if( true == PAGE_NEW_MENU_PAGE_DICTIONARY.ContainsKey( page ) )
@@ -96,7 +98,7 @@
 				// 新Menu上のページ
 				MenuManager.MenuPage nextPage = PAGE_NEW_MENU_PAGE_DICTIONARY [page];
 				// For MyPage this loads "NewMenu" with target MenuPage.MyPage.
-				LoadTransition.Load ( levelName, nextPage, fadeTime, Color.black, null, null);
+				LoadTransition.Load ( levelName, nextPage, fadeTime, color, null, null);
 		
 			}
 			else if( true == PAGE_OLD_MENU_PAGE_DICTIONARY.ContainsKey( page ) )
@@ -104,12 +106,12 @@
 				// 旧Menu上のページ
 				string nextPage = PAGE_OLD_MENU_PAGE_DICTIONARY [page];
 				// For Friend this loads "Menu" with the sub-page name "Friend".
-				LoadTransition.Load ( levelName, nextPage, fadeTime, Color.black, null, null);
+				LoadTransition.Load ( levelName, nextPage, fadeTime, color, null, null);
 			}
 			else
 			{
 				// 通常の処理
-				LoadTransition.Load ( levelName, fadeTime, Color.black, null, null);
+				LoadTransition.Load ( levelName, fadeTime, color, null, null);
 
 			}
 		}
